Updating a group of related campaigns today means one Update call per campaign, and each call commits on its own. If a later campaign turns out to be missing, or its save fails, the earlier ones are already stored and the group is left half changed. Callers need a way to update several campaigns as one unit: either all are saved or none are. When a campaign cannot be found, the caller should learn which one it was. Reading back after saving should work for every campaign in the group. Updating a single campaign must behave exactly as it does now.

Update takes one ICampaignObject, checks it, takes the ProcessLock, begins a transaction, and commits inside the same block that loads and saves the record. The unit of work is therefore always exactly one campaign. A caller with three campaigns that belong together has to make three calls, and gets three locks and three commits with gaps between them.

The trouble shows when something goes wrong partway. Take campaigns A, B and C, where the record behind B no longer exists. Under the present lines Update(A) saves, reaches t.Commit() and returns true. Update(B) gets false from TryLoad and returns false. By then A is permanently stored, and the caller has nothing to roll back with, because the transaction never leaves the method.

A caller cannot wrap the calls in a transaction either. The method always calls Connection.BeginTransaction() itself and accepts no transaction from outside. I could let callers pass one in, but then the lock, the commit and the reload would become their responsibility, and every caller would have to get the order right. Keeping the whole unit inside this class, which already owns those steps, is safer.

So I want a method that takes a list, UpdateAll, with Update becoming the case of a list holding one element. Two parallel copies of the load, merge, apply and save sequence would drift apart, and that sequence is the delicate part: the loaded state must be merged into original before ApplyValues changes the writer. With delegation there is one copy, and each element goes through those steps in the same order as today.

The checks need some care. Today a null object, a key without a value and a missing update permission all throw before the lock is taken. For a list I run the null and key checks over every element first, then ask for the permission once, all of it before the lock. For a single campaign this gives the same exceptions in the same order: null first, then InvalidKeyException, then MxAccessDeniedException with that campaign's Schema. For a longer list the denial carries the first campaign's Schema, which is a reasonable stand-in for a permission that does not depend on the object.

A null list gets the same ObjectNotFoundException as a null campaign, since the file already treats an absent argument that way. An empty list returns true straight away: there is nothing to save, so neither the lock nor a transaction is worth taking, and Schema could not be read from a first element that does not exist.

Returning false is enough for one campaign, because the caller knows which one it asked for. For a list it is not, and probing each campaign afterwards would be racy and awkward. UpdateAll therefore has an out parameter, missing, which is null unless TryLoad fails and otherwise holds the campaign that had no record. With A, B and C as above, A is loaded and saved inside the transaction, TryLoad returns false for B, missing becomes B, and the method returns false before reaching the commit. C is never attempted, and A's save disappears with the uncommitted transaction.

There is one subtle point about disposal. At present the commit happens while the writer is still alive, because t.Commit() sits inside the writer's using block. A plain using per element inside the loop would dispose every writer before the commit. I do not know from here that this would be harmless, as each writer is given its own Creator and UdfCreator, and I see no reason to find out the hard way. I collect the writers in a list instead and dispose them in a finally block after the commit or after a failure, still ahead of the transaction. A single update then keeps its present order.

The cost is that all the writers stay in memory until the set is done, and the lock is held for the whole set. That is the price of all or nothing, and these sets are probably small. Someone passing thousands of campaigns should split them into groups that really belong together.

The reload step comes next. Create and Update both contain the same ReadAfterSave code, and UpdateAll needs it once per element. Writing it out again inside a loop would be poor, so the tail of Create becomes a private ReloadAfterSave taking the object and its options, and both paths call it. Its conditions stay as they are: options present, ReadAfterSave set, and the HasLessOrAll test on the scope. Create still returns true whatever Exists finds, but the comment saying so has to change, because the helper itself returns nothing.

In UpdateAll the reloads run after the lock and transaction blocks have closed, as the reload in Update does now. This matters more for a set: an object is cleared only once everything has been committed, so a failed set never leaves the caller holding campaigns that were emptied and not saved. If a reload itself throws, the set is already stored, which is just what a single update gives today.

The same key can appear twice in a list. TryLoad is given the transaction, so the second load should see what the first one saved, and the later values are applied on top. The last element wins, much as it would with two successive calls, and I see no need to forbid it. Asking for the reload in that case leaves both objects with the same stored state.

Existing callers keep their signatures and results, including the overload taking an IScope, which still forwards to Update. The class is registered under ICampaignAccess, and that interface does not declare the new method, so code holding only the interface cannot reach it yet. Extending the interface could break any other implementer, so that belongs to a separate decision. A few comments name Update as the method that takes the lock or checks the key, and those should name UpdateAll to remain true.

A test should pin the failure case first: with A present and B missing, UpdateAll returns false, missing is B, and A's stored values are unchanged. Beside that I would check that a set of existing campaigns is stored in full with missing null, that a null element or an empty key in last position throws before anything is saved, and that an empty list returns true. With ReadAfterSave set, every campaign in a successful set should come back reloaded, and none should be cleared after a failed one. Update with one missing campaign must still return false, and with null must still throw ObjectNotFoundException.

@@ -3,7 +3,9 @@
  * campaign security before each write. Create and Update take an AccessBase.ProcessLock named
  * after the runtime type, begin a transaction and drive a CampaignRecord writer through scope
  * binding, value application and Save before committing. When the options ask for ReadAfterSave,
- * they clear the object and reload it through Exists. Exists builds its SELECT with
+ * they clear the object and reload it through Exists. Update hands its one object to UpdateAll,
+ * which saves a whole set of campaigns under one lock and one transaction, so that either all of
+ * them are stored or none. Exists builds its SELECT with
  * CampaignFieldBuilder, stores the column bindings in Accessors and hands the first row to
  * PopulateFields. Delete instead runs a stored procedure and checks its return code.
  */
@@ -76,7 +78,7 @@
 		if (!Context.Security.CampaignSecHandler.CanCreate())
 			throw new MxAccessDeniedException(ErrorCode.CreateAccessDenied, o.Schema);
 
-		// Create, Update and Delete all lock on Connection under the same name, this type's full
+		// Create, UpdateAll and Delete all lock on Connection under the same name, this type's full
 		// name.
 		using (new AccessBase.ProcessLock(Connection, this.GetType().FullName))
 		{
@@ -106,6 +108,16 @@
 			}
 		}
 
+		ReloadAfterSave(o, option);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears a saved campaign and reads it back when the options ask for ReadAfterSave; otherwise
+	/// leaves it untouched. Must be called after the save has been committed.
+	/// </summary>
+	private void ReloadAfterSave(ICampaignObject o, CampaignAccessOptions option)
+	{
 		if (option != null)
 		{
 			if (option.ReadAfterSave)
@@ -114,14 +126,13 @@
 				{
 					// The key is copied into a new CampaignKey before o.Clear(), so the reload
 					// does not depend on what Clear leaves in o.Key. The result of Exists is
-					// ignored and the method returns true either way.
+					// ignored; the save itself has succeeded either way.
 					var k = o.Schema[StringTableLoader.GetString(16533)].CreateObject<CampaignKey>(key => key.Assign(o.Key));
 					o.Clear();
 					Exists(o, k);
 				}
 			}
 		}
-		return true;
 	}
 
 	public bool Update(ICampaignObject o, IScope scope, CampaignAccessOptions opt)
@@ -135,28 +146,57 @@
 	/// </summary>
 	public bool Update(ICampaignObject o, CampaignAccessOptions opt)
 	{
-		if (o == null) throw new ObjectNotFoundException(StringTableLoader.GetString(30859), ErrorCode.InvalidParameter);
-		if (!ModelHelpers.HasValue(o.Key))
-			throw new InvalidKeyException(o.Schema, null);
+		ICampaignObject missing;
+		return this.UpdateAll(new[] { o }, opt, out missing);
+	}
+
+	/// <summary>
+	/// Updates all given campaigns in one transaction. Returns false without storing any of them
+	/// when one has no record; missing is then that campaign, and null in every other case. An
+	/// empty list returns true.
+	/// </summary>
+	public bool UpdateAll(IList<ICampaignObject> items, CampaignAccessOptions opt, out ICampaignObject missing)
+	{
+		missing = null;
+		if (items == null) throw new ObjectNotFoundException(StringTableLoader.GetString(30859), ErrorCode.InvalidParameter);
+		if (items.Count == 0) return true;
+
+		// Every campaign is checked before any lock or transaction is taken.
+		foreach (var o in items)
+		{
+			if (o == null) throw new ObjectNotFoundException(StringTableLoader.GetString(30859), ErrorCode.InvalidParameter);
+			if (!ModelHelpers.HasValue(o.Key))
+				throw new InvalidKeyException(o.Schema, null);
+		}
 		if (!Context.Security.CampaignSecHandler.CanUpdate())
-			throw new MxAccessDeniedException(ErrorCode.UpdateAccessDenied, o.Schema);
+			throw new MxAccessDeniedException(ErrorCode.UpdateAccessDenied, items[0].Schema);
 
 		using (new AccessBase.ProcessLock(Connection, this.GetType().FullName))
 		{
 			using (var t = Connection.BeginTransaction())
 			{
-				// Update the entry
-				using (var writer = new CampaignRecord(Context, o.Schema)
-				{
-					Creator = () => new CrudSession(Context, true),
-					UdfCreator = () => new ClientCodeTable(Context, true)
-				})
-				{
-					writer.BindScope(o);
-					// When no record is found for the key, nothing is saved or committed and the
-					// method returns false.
-					if (writer.TryLoad(t.Connection, t, o.Key, new ReadOption(ReadOption.DisplayModes.Limited)))
+				// The writers stay open until the whole set is committed or given up.
+				var writers = new List<CampaignRecord>(items.Count);
+				try
+				{
+					// Update the entries
+					foreach (var o in items)
 					{
+						var writer = new CampaignRecord(Context, o.Schema)
+						{
+							Creator = () => new CrudSession(Context, true),
+							UdfCreator = () => new ClientCodeTable(Context, true)
+						};
+						writers.Add(writer);
+						writer.BindScope(o);
+						if (!writer.TryLoad(t.Connection, t, o.Key, new ReadOption(ReadOption.DisplayModes.Limited)))
+						{
+							// Returning here disposes the writers, the uncommitted transaction and
+							// the lock, so campaigns saved earlier in the loop are not stored.
+							missing = o;
+							return false;
+						}
+
 						// Take a copy of the original record
 						var original = new CampaignRecord(Context, o.Schema);
 						writer.MergeInto(original);
@@ -166,31 +206,24 @@
 						// Save receives the loaded state as it was before ApplyValues changed
 						// writer.
 						writer.Save(t, original);
-
-						t.Commit();
 					}
-					else
+
+					t.Commit();
+				}
+				finally
+				{
+					foreach (IDisposable writer in writers)
 					{
-						// Returning here disposes the writer, the uncommitted transaction and the
-						// lock.
-						return false;
+						writer.Dispose();
 					}
 				}
 			}
 		}
 
-		if (opt != null)
-		{
-			if (opt.ReadAfterSave)
-			{
-				// Same reload step as in Create.
-				if (!Valraria.Model.Scope.HasLessOrAll(o, StringTableLoader.GetString(16879)))
-				{
-					var k = o.Schema[StringTableLoader.GetString(16533)].CreateObject<CampaignKey>(key => key.Assign(o.Key));
-					o.Clear();
-					Exists(o, k);
-				}
-			}
+		// No campaign is cleared for its reload before the whole set has been committed.
+		foreach (var o in items)
+		{
+			ReloadAfterSave(o, opt);
 		}
 		return true;
 	}
@@ -198,7 +231,7 @@
 	public void Delete(ICampaignObject o)
 	{
 		if (o == null) throw new ObjectNotFoundException(StringTableLoader.GetString(30859), ErrorCode.InvalidParameter);
-		// Unlike Update, this method checks o.Key.HasValue directly.
+		// Unlike UpdateAll, this method checks o.Key.HasValue directly.
 		if (!o.Key.HasValue)
 			throw new InvalidKeyException(o.Schema, null);
 		if (!Context.Security.CampaignSecHandler.CanDelete())
